A hero whose expedition HP rate is 0 is dropped when the expedition deck is loaded. But the same hero is kept, drawn in the grid and sent to the server when it comes back from the deck editor. Fainted heroes should be kept out of the expedition deck on both paths.

When the deck reply arrives, MakeHeroDeckItemList walks mPlayerUserData.mBattleHeroDataList and removes every hero whose miExpeditionHPRate is 0. SetDeck is the callback the deck editor returns through. It copies whatever list it is given into mPlayerUserData.mBattleHeroDataList with no such check, redraws the grid and passes the caller's list to MakeSendDectSetPacket. The editor is opened with DeckFilter.Level20, which filters by level and probably not by expedition HP. So a fainted hero can be put back into the deck and sent to the server, and Battle then counts it as a usable hero. On the next load, MakeHeroDeckItemList silently drops it again.

I want one rule shared by both paths. A small private predicate on the HP rate check, used by the loop in MakeHeroDeckItemList and by SetDeck, keeps them from drifting apart. I considered running the whole MakeHeroDeckItemList filter from SetDeck, but that method also clears and rebuilds the grid cells, which SetDeck must not do. The predicate keeps the exact == 0 test, so load behaviour stays the same.

SetDeck must also send the filtered deck, not the caller's list. Otherwise the server still stores the fainted hero. I pass a fresh copy of mPlayerUserData.mBattleHeroDataList so the packet does not share the member list. The caller's own list is still only read, never changed, so passing oGM.mFieldBattleHeroDataList stays safe. If every returned hero has fainted, the deck becomes empty, and Battle already answers an empty deck with the no-hero message.

For example, suppose the editor returns [A (rate 0), B (rate 50)]. Today both are stored and sent: A goes into the grid's last cell and B into the one before it. With the fix only [B] is stored, drawn in the last cell and sent. Returning [B (50), C (30)] behaves exactly as before. A test should call SetDeck with a zero-rate hero and check that mPlayerUserData.mBattleHeroDataList no longer holds it while the passed list is untouched.

@@ -35,20 +35,34 @@
     }
 
     /// <summary>
-    /// Copies the list instead of keeping the reference, redraws the grid from the copy, then sends
-    /// the deck and blocks input behind a waiting popup until the deck-set reply arrives.
+    /// Heroes with a zero expedition HP rate cannot fight on the expedition.
+    /// </summary>
+    private static bool IsExpeditionFainted(CharacterData oCharacterData)
+    {
+        return oCharacterData.miExpeditionHPRate == 0;
+    }
+
+    /// <summary>
+    /// Copies the list instead of keeping the reference, leaving out fainted heroes as a deck load
+    /// does, redraws the grid from the copy, then sends the copy as the deck and blocks input behind
+    /// a waiting popup until the deck-set reply arrives.
     /// </summary>
     public void SetDeck(List<CharacterData> BattleHeroDataList)
     {
         mPlayerUserData.mBattleHeroDataList.Clear();
         foreach (CharacterData oCharacterData in BattleHeroDataList)
         {
+            if (IsExpeditionFainted(oCharacterData))
+            {
+                continue;
+            }
             mPlayerUserData.mBattleHeroDataList.Add(oCharacterData);
         }
 
         UpdateBattleHeroList();
 
-        SendDeckSet oSendDeckSet = GameManager.Instance.MakeSendDectSetPacket(DeckType.Expedition, BattleHeroDataList);
+        SendDeckSet oSendDeckSet = GameManager.Instance.MakeSendDectSetPacket(DeckType.Expedition,
+            new List<CharacterData>(mPlayerUserData.mBattleHeroDataList));
 
         NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_DECK_SET, oSendDeckSet);
         GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_DECK_SET, null, null);
@@ -254,7 +268,7 @@
             // Heroes with a zero expedition HP rate are dropped from the deck. The decrement keeps
             // i on the element that slid into the removed slot, so in [A(0), B(50)] A is removed
             // and B is still checked at index 0.
-            if (oCharacterData.miExpeditionHPRate == 0)
+            if (IsExpeditionFainted(oCharacterData))
             {
                 mPlayerUserData.mBattleHeroDataList.RemoveAt(i);
                 --i;
